Choosing a language name the system does not know makes changing the language throw. The settings page has already closed the main window at that point, so the user is left with no window and a stale reference to a disposed one. An empty or blank name quietly switches to the invariant culture. Either way the current language should stay and the main window should come back.

Today ChangeCulture starts with CultureInfo.GetCultureInfo(sLang) and then sets DefaultThreadCurrentUICulture and the current thread's CurrentUICulture. The comment there notes that an unknown name throws before anything has changed. That is true inside the method, but not for the program as a whole. The settings page saves the main window's size and location, calls _fmMain.Close() and only then calls ChangeCulture(sLang). When the lookup throws, the old FormMain is already closed and disposed, no new one is built, and _fmMain still points at the disposed form. A later OpenFormMain from the tray menu would call Show on it. A blank name has a different problem: GetCultureInfo("") does not throw but returns the invariant culture, so the UI probably falls back to the neutral resources. The user did not ask for that.

I want the method to treat a bad name as "keep the current language" and still go through the rebuild. The caller relies on ChangeCulture to bring the main window back, so the rebuild is the part that matters. I considered catching the exception in the settings page. That would leave ChangeCulture itself exposed, and the page would have to know how to reopen the window. Another option is to validate against a list of supported languages, but that list is not available here. So the lookup moves into a small private helper, FindCulture. It returns null for a null or whitespace name, and for a name that raises CultureNotFoundException. The failure is traced with TraceWarning, the same way PlaySound reports its failures. ChangeCulture only touches the two culture properties when it gets a culture back. The FormMain swap, the badge and licence fill and the disposal of the old form run unchanged in both cases.

Some edge cases need care. The name is trimmed before lookup, so a stray space around a valid name still resolves instead of failing. CultureNotFoundException is the only exception caught, because an unexpected exception type should still surface. Callers will notice that ChangeCulture no longer throws for unknown names, and that a blank name no longer selects the invariant culture. Both were failure paths, and no valid name changes behaviour. The comment above the old lookup is now false, so I replace it with one that describes the fallback.

Two examples. With sLang "xx-YY", the present code throws CultureNotFoundException and the main window the settings page closed never comes back. With the new code the UI culture stays as it was, a fresh FormMain is built, and OpenFormMain shows it if the service is connected. With sLang "", the present code sets both culture properties to the invariant culture. The new code leaves them untouched and rebuilds the window in the current language. With "de", both versions switch to German.

A test should use the tray the existing test support creates and call ChangeCulture with an unknown name. It should check that no exception escapes, that CurrentUICulture and DefaultThreadCurrentUICulture are unchanged, and that _fmMain refers to a new, undisposed FormMain. A second case should pass a blank name and assert the same culture checks. A third should confirm a valid name still switches both properties.

@@ -236,12 +236,16 @@
 
         internal void ChangeCulture(string sLang)
         {
-            // an unknown culture name throws here, before anything has changed.
-            CultureInfo culture = CultureInfo.GetCultureInfo(sLang);
-            // the default covers threads started later; the current thread has to be set on its
-            // own.
-            CultureInfo.DefaultThreadCurrentUICulture = culture;
-            Thread.CurrentThread.CurrentUICulture = culture;
+            // an unknown or blank culture name keeps the current language: the caller has already
+            // closed the main window, so it is still rebuilt and shown below instead of left closed.
+            CultureInfo culture = FindCulture(sLang);
+            if (culture != null)
+            {
+                // the default covers threads started later; the current thread has to be set on
+                // its own.
+                CultureInfo.DefaultThreadCurrentUICulture = culture;
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
 
             // the new FormMain is built after the switch so it loads the new language; the old one
             // is disposed only once the new one is shown.
@@ -256,6 +260,23 @@
                 UcFormMain.Dispose();
         }
 
+        // returns null for a blank name, or one the system does not know, instead of throwing; a
+        // blank name would otherwise select the invariant culture.
+        private static CultureInfo FindCulture(string sLang)
+        {
+            if (string.IsNullOrWhiteSpace(sLang))
+                return null;
+            try
+            {
+                return CultureInfo.GetCultureInfo(sLang.Trim());
+            }
+            catch (CultureNotFoundException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("ChangeCulture: " + ex.Message);
+                return null;
+            }
+        }
+
         //============= tray menu =============
         private void OpenFormMain()
         {
